When a Sim who is already Embarrassed travels, getting the buff back on arrival makes them act out the embarrassed reaction again, though nothing embarrassing has just happened. The reaction should play only for fresh embarrassment. Embarrassed should still end Adrenaline Rush in both cases.

OnAddition receives a travelReaddition flag but never reads it. It always queues ReactionTypes.Embarrassed with ReactionSpeed.AfterInteraction and then removes BuffNames.AdrenalineRush. Judging by its name, the flag is true when the buff manager probably restores a buff the Sim already had after a trip. In that case the Sim visibly reacts to an event that happened before the journey, which looks like a new embarrassment to the player.

The two statements in the method answer different questions, so I treat them separately. The reaction marks the moment of embarrassment, so it belongs only to a first addition. Removing Adrenaline Rush enforces a rule about which buffs may coexist, and the comment above that call says the two don't stay together. Returning early when travelReaddition is true would be shorter, but it would also skip the removal, and a Sim could then arrive with both buffs. I therefore put only the PlayReaction call behind the flag. ShouldAdd is not the place for this, because the buff itself should still come back after travel.

With travelReaddition false, the present code plays the reaction and strips Adrenaline Rush, and the new code does the same in the same order. With travelReaddition true, the present code again does both, while the new code only strips Adrenaline Rush. The header comment says that OnAddition plays the reaction without any condition, so it has to mention the travel case. A short summary on the method should explain why the two effects are split.

A test should call OnAddition once with each value of the flag, on a Sim that has Adrenaline Rush. It should expect one embarrassed reaction for false, none for true, and no Adrenaline Rush afterwards in either case. Motive.cs reads DistanceForEmbarrassedBuff for its check on nearby Sims, and this change does not affect that property. I still have to check that the travel code really passes true when it restores buffs, since the fix depends on it.

@@ -1,8 +1,9 @@
 /*
  * Gives the Embarrassed mood buff its add, show and tear-down behaviour. ShouldAdd keeps it off
- * Stone Hearted Sims and off Sims younger than child age. OnAddition plays the embarrassed
- * reaction and ends any Adrenaline Rush. Each instance can hold a reaction broadcaster, and
- * OnRemoval disposes the instance so that broadcaster is released with it.
+ * Stone Hearted Sims and off Sims younger than child age. OnAddition ends any Adrenaline Rush
+ * and, unless the buff is only being put back after travel, plays the embarrassed reaction.
+ * Each instance can hold a reaction broadcaster, and OnRemoval disposes the instance so that
+ * broadcaster is released with it.
  */
 using System;
 using Sims3.SimIFace;
@@ -56,9 +57,18 @@
             return bm.Actor.SimDescription.ChildOrAbove;
         }
 
+        /// <summary>
+        /// Plays the embarrassed reaction only when the Sim has just been embarrassed. A travel
+        /// readdition puts back a buff the Sim already had, so it skips the reaction but still
+        /// ends any Adrenaline Rush.
+        /// </summary>
         public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
         {
-            bm.Actor.PlayReaction(ReactionTypes.Embarrassed, ReactionSpeed.AfterInteraction);
+            if (!travelReaddition)
+            {
+                bm.Actor.PlayReaction(ReactionTypes.Embarrassed, ReactionSpeed.AfterInteraction);
+            }
+
             // Embarrassment and Adrenaline Rush don't stay together: adding this buff strips the
             // other.
             bm.RemoveElement(BuffNames.AdrenalineRush);
